When the service never reports "Web API started", the daemon and its temporary folder are left behind. Callers write `using (var run = new ServiceRun(...).Start())`, so the run is never disposed and the daemon keeps running. A failed start should clean up before the test fails.

Start launches mono-service, waits up to the default 15 seconds for "Web API started" to appear in the new part of the log and for the lock file to exist, and asserts on that. Only after the assertion passes does it read the daemon's process id from the lock file into processId. If the wait fails, the assertion throws while processId is still 0, or still holds an earlier id on a restart. Dispose relies on processId to send TERM and then KILL, so a daemon that started but never became ready is never signalled. The pattern `using (var run = new ServiceRun(...).Start())` makes this worse: when Start throws, the using variable is never assigned, Dispose never runs, and both the daemon and the GUID-named temp folder stay behind.

Catching the failure in every test would be repetitive and easy to forget. Start is the one place that knows the run is half-built, so it should clean up there. When the wait fails, I capture the log text first, because it is the assertion message and lives inside the folder about to be deleted. Then I take the process id from the lock file if one was written and call Dispose, which sends TERM, falls back to KILL, and deletes the folder. Then I assert with the captured log. The lock file may exist but be empty or half written, so I use int.TryParse in that path. A failure there sets processId to 0. On success, reading with int.Parse stays as before.

One edge case matters. A test may call Start a second time on a run that its own using statement will dispose, for example after moving the VMS file into place. If that restart fails, Start has already deleted the folder, and the outer Dispose would then throw DirectoryNotFoundException and hide the real assertion message. So Dispose deletes the folder only if it still exists. Stop already returns true at once when processId is 0, so a second Dispose is otherwise harmless.

Example: a daemon that writes its lock file with id 4242 but never logs "Web API started". Today, processId stays 0, the assertion throws, and process 4242 and the folder survive the test. With the change, processId becomes 4242, TERM (and KILL if needed) reaches it, the folder is removed, and the assertion still fails with the full log text. A test should check that no process and no folder remain after a start that fails.

@@ -184,7 +184,18 @@
             // mono-service returns after launching the daemon, so this waits for the launcher
             // only; readiness is judged from the log and the lock file.
             Process.Start(info).WaitForExit();
-            Assert.True(TestHost.WaitUntil(() => Log.Substring(logged).Contains("Web API started") && File.Exists(LockFile)), Log);
+            var ready = TestHost.WaitUntil(() => Log.Substring(logged).Contains("Web API started") && File.Exists(LockFile));
+            if (!ready)
+            {
+                // A caller writing "using (var run = new ServiceRun(...).Start())" never gets the
+                // run to dispose when Start throws, so the daemon, when its lock file names it, and
+                // the folder are cleaned up here; the log is read first because it lives there.
+                var log = Log;
+                if (File.Exists(LockFile))
+                    int.TryParse(File.ReadAllText(LockFile).Trim(), out processId);
+                Dispose();
+                Assert.True(ready, log);
+            }
             // The lock file holds the daemon's process id, which Stop later signals.
             processId = int.Parse(File.ReadAllText(LockFile).Trim());
             return this;
@@ -208,10 +219,11 @@
         public void Dispose()
         {
             // TERM is tried first and KILL only if the process outlives the wait, before the
-            // folder is removed recursively.
+            // folder is removed recursively; a failed Start may already have removed it.
             if (!Stop())
                 Stop("KILL");
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
